Group membership is not carried through these group properties. Loading a group captures its name, description and join/leave settings but not who belongs to it, and applying properties to another group never adds or removes members. A group copied or recreated through the web properties therefore arrives empty, or keeps whatever members it had before. The group's member list should be read along with the other settings. When a member list is supplied, applying it should make the live group's membership match it. Callers that supply no member list must see membership left exactly as it is today.

Today the class reads six settings off an SPGroup in LoadProperties and, in UpdateProperties, writes each one that differs back onto the group it kept from Load, then calls _currentGroup.Update(). Nothing in either path touches SPGroup.Users, so membership is invisible to this class. Elsewhere in the program, GroupProperties objects are built from a web's site groups and later applied to groups in another web, including freshly created ones made with no default user. That flow moves a group's shape but never its people, which is the gap I want to close.

I add a public Users field holding login names. It is a List<string>, which matches the plain public-field style of the class. Its default is null, not an empty list, and that choice carries the compatibility story. An empty list means "the group should have no members". Null means "this object says nothing about membership". Any caller that builds a GroupProperties with the parameterless constructor and sets only the scalar fields keeps today's behaviour exactly, because Update skips membership when Users is null. Objects built through Load or the SPGroup constructor get Users filled from group.Users, so the copy flow in the web properties probably starts carrying members without any change on that side.

LoadProperties builds a new list on every call and adds each SPUser.LoginName. Login name is the right key because it is what SPWeb.EnsureUser accepts, so the same string can be used to resolve a user in a different web. The numeric user ID would not travel between site collections.

For the write side I add a private UpdateUsers method. UpdateProperties calls it after _currentGroup.Update(), and only when properties.Users is not null. The order follows the existing design. The scalar settings are saved in one batch through Update(). SPGroup.AddUser and SPGroup.RemoveUser apply immediately and do not depend on that batch, so running them afterwards means a rename or description change is already persisted before membership work starts. The existing comment that the group is saved even when nothing differed stays true, and the call itself stays where it is.

Inside UpdateUsers I build a HashSet of the wanted logins with StringComparer.OrdinalIgnoreCase. SharePoint login names are not case-sensitive, and the set also collapses duplicates a caller may pass. That deliberately differs from the Name comparison a few lines up, which is ordinal and case-sensitive. Group names are display text where case is a real change, but a login written in a different case is the same account. I walk _currentGroup.Users once, record every present login in a second case-insensitive set, and collect the users to remove into a List<SPUser>. The removals run in a separate loop, because calling RemoveUser while enumerating the group's user collection would change the collection mid-iteration. Then every wanted login that is not present is resolved through _currentGroup.ParentWeb.EnsureUser and passed to AddUser. Null or empty entries are skipped, because EnsureUser cannot resolve them. Both set and list types need new imports, System for StringComparer and System.Collections.Generic for HashSet and List.

I considered comparing against the Users list captured at load time rather than the live group, but the existing comment states that comparisons are made against the group as it is now. Following that rule means a member added by someone else between load and update is removed if the caller's list omits it. That is consistent with how the scalar settings already behave. I also considered adding members with AddUser(login, email, name, notes). That needs details the class does not have, while EnsureUser resolves the account and also makes sure it exists in the site. An unresolvable login makes EnsureUser throw. Like everything else in UpdateProperties, I let that exception propagate rather than hide it. The header comment and the summary on Update get a sentence each so they describe the membership behaviour and the meaning of null.

Here is an example. The live group holds DOMAIN\user1 and DOMAIN\user2, and the incoming properties carry Users of "domain\user2" and "DOMAIN\user3". With the present lines the group keeps user1 and user2 and nothing happens to membership. With the new lines user1 is removed, user2 is kept despite the case difference, and user3 is ensured in the web and added. The same incoming object with Users left null, as a hand-built GroupProperties would have, leaves user1 and user2 untouched under both versions, with only the scalar settings applied.

Tests should pin down four things. Null Users leaves membership alone. An empty list empties the group. Case-only differences in login names cause neither a removal nor a re-add. Duplicate logins in the list add the user once. A round trip is also worth checking: load a group, create a new group, then update it with the loaded properties. The new group should end up with exactly the source members, since CreateGroup passes a null default user. Another worthwhile test is the order of effects. A rename together with membership changes should leave both in place, and a failing EnsureUser should leave the scalar settings already saved.

@@ -2,8 +2,11 @@
  * Reads a SharePoint group's settings into public fields and writes edited values back. Load must
  * run first, because it keeps the live group that Update later changes, and LoadProperties fills
  * the fields from that group. Update takes another GroupProperties carrying the wanted values,
- * copies each one that differs onto the live group, then saves the group.
+ * copies each one that differs onto the live group, then saves the group. When the wanted values
+ * carry a member list, the live group's membership is then made to match it.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 namespace RENLAVO.SharePoint.RADStudio.ObjectProperties.BAL
@@ -17,6 +20,8 @@
         public int ID = 0;
         public string Name = string.Empty;
         public string RequestToJoinLeaveEmailSetting = string.Empty;
+        // Login names of the group's members. Null means Update leaves membership as it is.
+        public List<string> Users = null;
 
 
         #region IPropertySheet Members
@@ -45,9 +50,14 @@
             Description = group.Description;
             Name = group.Name;
             RequestToJoinLeaveEmailSetting = group.RequestToJoinLeaveEmailSetting;
+
+            Users = new List<string>();
+            foreach (SPUser user in group.Users)
+                Users.Add(user.LoginName);
         }
         /// <summary>
         /// Throws when no group has been loaded, since _currentGroup is only set by Load.
+        /// Membership is only changed when properties.Users is not null.
         /// </summary>
         public void Update(GroupProperties properties)
         {
@@ -81,6 +91,38 @@
 
             // The group is saved even when no setting differed.
             _currentGroup.Update();
+
+            // Membership changes apply immediately, so they run after the settings are saved.
+            if (properties.Users != null)
+                UpdateUsers(properties.Users);
+        }
+
+        private void UpdateUsers(List<string> wantedUsers)
+        {
+            // Login names are compared without regard to case, as SharePoint accounts are.
+            HashSet<string> wanted = new HashSet<string>(wantedUsers, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<SPUser> toRemove = new List<SPUser>();
+
+            foreach (SPUser user in _currentGroup.Users)
+            {
+                present.Add(user.LoginName);
+                if (!wanted.Contains(user.LoginName))
+                    toRemove.Add(user);
+            }
+
+            // Removal is deferred so the user collection is not changed while it is enumerated.
+            foreach (SPUser user in toRemove)
+                _currentGroup.RemoveUser(user);
+
+            foreach (string loginName in wanted)
+            {
+                if (string.IsNullOrEmpty(loginName) || present.Contains(loginName))
+                    continue;
+
+                SPUser user = _currentGroup.ParentWeb.EnsureUser(loginName);
+                _currentGroup.AddUser(user);
+            }
         }
         #endregion IPropertySheet Members
 
